The VSP 1 controller node gives no sign when it ignores an input. If a connected value is outside 0 to 3500, nothing is written, which is correct, but the port label keeps showing the last accepted number. It looks as if the bad value had been sent. When an input is disconnected and its value becomes null, the label also keeps the stale number. The label should show rejected values as out of range and fall back to the plain name when there is no value. Register writes must stay exactly as they are today.

The node has four integer inputs, and each has its own `WhenAnyObservable` subscription. Every subscription has the same shape. It checks `input >= 0 && input <= 3500`. If the check passes, it relabels the port with the value in brackets, writes 1 to register 2109 and then writes the value, cast to short, to the input's own register: 2130, 2131, 2112 or 2114. If the check fails, the lambda does nothing at all.

The weakness is in that "nothing at all". A null fails both lifted comparisons, and so does any value below 0 or above 3500, so the label is left showing whatever it showed before. Suppose the X-axis port last accepted 1200 and then receives 4000. The port still reads "X-Axis input [1200]", and nothing hints that the newer value was refused. The same happens when the link is removed and the value turns null: the label still claims 1200. On a node whose job is to drive hardware registers, a label that looks like live state but is really stale is misleading.

There is a second sign that this case was never thought through. Each subscription has a ternary, `input != null ? ... : "X-Axis input"`, but it only runs after the range check. That check has already thrown out null, so the else branch can never run. Someone clearly meant the label to drop back to the plain name when there is no value, and the code never gets there.

What I want is three visible states per port. An accepted value shows as "X-Axis input [1200]", exactly as now. A rejected number shows as "X-Axis input [4000 out of range]". No value shows just "X-Axis input". The Modbus side must not change at all. An accepted value still causes exactly two calls, enable first and value second, with the same register numbers and the same short cast. A rejected or null value still causes no call. The controller keeps its last setpoint in both cases, and that is the safe choice. Writing 0 or clamping on disconnect would change what the device receives, and the task does not ask for that.

Putting this into four hand-copied lambdas would mean four copies of the same three-way branch, four copies of the enable write and four chances for the copies to drift apart. They have already drifted in one small way: only the X-axis block carries the comments about the enable register and the cast. So I move the shared body into one private helper. The constructor then makes four short calls, each naming the port and how to write its register.

The helper needs three things. It needs the observable expression, so that the subscription still goes through `WhenAnyObservable` exactly as now. `System.Linq.Expressions` is already imported, so the parameter can be an `Expression<Func<NodesVsp1_1_Node, IObservable<int?>>>` with no new using. It needs the port itself, to set `Name`. It needs the write for the input's own register.

For that last one I thought about passing the register number as a parameter. The trouble is that I don't know the exact parameter types of `MainWindow.sendToModbus`. Today it is called with plain integer literals for the register and a short for the value. Literals and constant expressions convert to any integral parameter type they fit, but an `int` variable does not convert implicitly to `short` or `ushort`. If I passed the register through an `int` parameter, the build could break depending on how `sendToModbus` is declared. So each call site passes an `Action<short>` such as `value => MainWindow.sendToModbus(2130, value)`. The register stays a literal, exactly as today, and the value is still a short. The lambda fits `Action<short>` whether `sendToModbus` returns void or something else.

The shared enable register and the range bounds become private constants: 2109, 0 and 3500. A `const int` with value 2109 is a constant expression, so the enable call compiles under the same conditions as the bare literal did. The bounds work the same in lifted comparisons against `int?`. The register numbers that belong to each input stay at the call sites, next to the port they serve. Keeping the input register on the same line as its port makes that mapping easy to check.

For the base label I read `port.Name` once, when the helper runs. At that point it still holds the constructor's text, because the input view models are built and named before the subscriptions are set up. Doing it this way means the four plain names, "X-Axis input", "Y-Axis input", "RPM sensor" and "Motor switch", are no longer repeated in the subscription code. A rename in the constructor then carries through on its own. Capturing it once matters, because after the first update `Name` holds the decorated text. Building on that would stack brackets.

Inside the subscription the order of checks is: null first, then out of range, then accept. Null resets the label and returns. Out of range writes the value with the "out of range" marker and returns. Otherwise the label shows the value, the enable register gets 1 and the value is written through the supplied action. The cast `(short)input` stays as it was. Both earlier checks have excluded null and anything outside 0 to 3500, so the cast cannot throw or wrap. The comment saying this moves into the helper with it.

The edges need care. 0 and 3500 are both accepted, because the bounds are inclusive, the same as the present `>=` and `<=`. -1 and 3501 are now labelled out of range, where before they left the label alone. A value that arrives before any link exists is probably null, and that just sets the plain name the port already had, so a new node looks the same as before. If the same out-of-range value arrives twice, the label is set to the same string twice and nothing else happens.

Two examples make the difference concrete. On the X-axis port, 1200 followed by 4000 gives "X-Axis input [1200]" with writes (2109, 1) and (2130, 1200) under both the old and new code. Then the old code leaves the label at "[1200]", while the new code shows "X-Axis input [4000 out of range]", and neither writes anything. On the motor switch, 5 followed by null gives (2109, 1) and (2114, 5) either way. Afterwards the old label stays "Motor switch [5]", while the new one returns to "Motor switch".

The file's header comment says each accepted value updates the label and makes two calls, which stays true. It is silent about rejected values, so I add a sentence describing the new labels and noting that they still write nothing. The per-input comment describing 4000 as doing nothing becomes false about the label, so it is rewritten inside the helper. The one caller constructs the node with no arguments, and the public port properties keep their names and types, so the node list is unaffected.

A test should feed each input null, -1, 0, 3500, 3501 and an ordinary value, and check two things. First, the port `Name` after each value. Second, the exact sequence of `sendToModbus` calls: two per accepted value, in the order enable then own register, and none otherwise. It should also check that the decorated label never nests, for example after two accepted values in a row.

@@ -4,7 +4,9 @@
  * constructor registers the view, and the instance constructor creates the ports, adds them to the
  * node, and then subscribes to each input's value stream. Each accepted value updates that port's
  * label and makes two calls to MainWindow.sendToModbus: first the shared enable register, then the
- * input's own register. The outputs never depend on the inputs.
+ * input's own register. A value outside the accepted range is shown on the label as out of range,
+ * and a missing value restores the plain label; neither writes anything. The outputs never depend
+ * on the inputs.
  */
 using NodeNetwork.ViewModels;
 using NodeNetwork.Views;
@@ -26,6 +28,12 @@
     public ValueNodeOutputViewModel<int?> XAxisOutput { get; }
     public ValueNodeOutputViewModel<int?> YAxisOutput { get; }
     public ValueNodeOutputViewModel<int?> EscOutput { get; }
+
+    // Register 2109 is the VSP 1 enable; it is set to 1 before every accepted input write.
+    private const int VspEnableRegister = 2109;
+    // Inclusive bounds for values that may be written to the input registers.
+    private const int MinInputValue = 0;
+    private const int MaxInputValue = 3500;
 
     static NodesVsp1_1_Node()
     {
@@ -82,49 +90,48 @@
         };
         Outputs.Add(EscOutput);
 
-        this.WhenAnyObservable(vm => vm.XAxisInput.ValueChanged).Subscribe((int? input) =>
+        // Each input writes its own register after the shared enable: 2130 is the X-axis source,
+        // 2131 the Y-axis source, 2112 the RPM sensor and 2114 the motor switch.
+        BindRegisterInput(vm => vm.XAxisInput.ValueChanged, XAxisInput,
+            value => MainWindow.sendToModbus(2130, value));
+        BindRegisterInput(vm => vm.YAxisInput.ValueChanged, YAxisInput,
+            value => MainWindow.sendToModbus(2131, value));
+        BindRegisterInput(vm => vm.RpmSensorInput.ValueChanged, RpmSensorInput,
+            value => MainWindow.sendToModbus(2112, value));
+        BindRegisterInput(vm => vm.RpmSwitchInput.ValueChanged, RpmSwitchInput,
+            value => MainWindow.sendToModbus(2114, value));
+    }
+
+    private void BindRegisterInput(
+        Expression<Func<NodesVsp1_1_Node, IObservable<int?>>> valueChanged,
+        ValueNodeInputViewModel<int?> port,
+        Action<short> writeValue)
+    {
+        // The name given at construction is the plain label; every state below builds on it.
+        string label = port.Name;
+        this.WhenAnyObservable(valueChanged).Subscribe((int? input) =>
         {
-            // A null value fails both lifted comparisons, as does anything below 0 or above 3500.
-            // Such values are dropped with no write, and the label keeps its last text. For
-            // example, 4000 does nothing, while 1200 relabels the port "X-Axis input [1200]" and
-            // writes 1200 to register 2130.
-            if (input >= 0 && input <= 3500)
+            if (input == null)
             {
-                XAxisInput.Name = input != null ? $"X-Axis input [{input}]" : "X-Axis input";
-                // Register 2109, the VSP 1 enable, is set to 1 before the value goes to 2130, the
-                // X-axis source. The other inputs do the same with 2131, 2112 and 2114.
-                MainWindow.sendToModbus(2109, 1);
-                // The range check has already excluded null and keeps the value within short's
-                // range, so this cast neither throws nor wraps.
-                MainWindow.sendToModbus(2130, (short)input);
-            };
-        });
-        this.WhenAnyObservable(vm => vm.YAxisInput.ValueChanged).Subscribe((int? input) =>
-        {
-            if (input >= 0 && input <= 3500)
+                // No value, for example after the link is removed: show the plain label and
+                // write nothing, so the controller keeps its last setpoint.
+                port.Name = label;
+                return;
+            }
+            if (input < MinInputValue || input > MaxInputValue)
             {
-                YAxisInput.Name = input != null ? $"Y-Axis input [{input}]" : "Y-Axis input";
-                MainWindow.sendToModbus(2109, 1);
-                MainWindow.sendToModbus(2131, (short)input);
-            };
-        });
-        this.WhenAnyObservable(vm => vm.RpmSensorInput.ValueChanged).Subscribe((int? input) =>
-        {
-            if (input >= 0 && input <= 3500)
-            {
-                RpmSensorInput.Name = input != null ? $"RPM sensor [{input}]" : "RPM sensor";
-                MainWindow.sendToModbus(2109, 1);
-                MainWindow.sendToModbus(2112, (short)input);
-            };
-        });
-        this.WhenAnyObservable(vm => vm.RpmSwitchInput.ValueChanged).Subscribe((int? input) =>
-        {
-            if (input >= 0 && input <= 3500)
-            {
-                RpmSwitchInput.Name = input != null ? $"Motor switch [{input}]" : "Motor switch";
-                MainWindow.sendToModbus(2109, 1);
-                MainWindow.sendToModbus(2114, (short)input);
-            };
+                // Rejected values are shown but never written. For example, 4000 on the X-axis
+                // labels the port "X-Axis input [4000 out of range]".
+                port.Name = $"{label} [{input} out of range]";
+                return;
+            }
+            // For example, 1200 on the X-axis labels the port "X-Axis input [1200]", sets the
+            // VSP 1 enable to 1 and then writes 1200 to register 2130.
+            port.Name = $"{label} [{input}]";
+            MainWindow.sendToModbus(VspEnableRegister, 1);
+            // The checks above have already excluded null and keep the value within short's
+            // range, so this cast neither throws nor wraps.
+            writeValue((short)input);
         });
     }
 }
